The quote list tests only ever run with platform info that reports no supported e-ink. The view model takes that platform info as a dependency, so a device that does support e-ink is a case it may treat differently, and nothing here would notice if the list broke there. Please cover supported e-ink for the two things users rely on: a quote created for a stored ebook shows up as the only item, and choosing a quote publishes on the selection stream. The existing tests keep running as they do now, and the comments describing the mock should stay truthful.

The comments in this fixture are open about the gap. The header says platform info is mocked to report no supported e-ink, and the summary on the platform info field says Setup makes IsSupportedEink return false for every test. The same summary calls this dependency extra compared with the bookmark list. So the one input that sets this view model apart from its sibling is held at a single value, and the other value is never tried.

That matters because a dependency is normally passed in so that something can depend on it. I expect QuoteListViewModel to read IsSupportedEink somewhere and choose a behaviour from it, probably in how the list is presented, though that still has to be checked in the class. Whatever it chooses, two results ought to hold on either kind of device: a created quote reaches Items, and a selected quote reaches ItemSelectedStream. I want those pinned down for true as well as for false.

Take an ebook stored with id E and a creation notification for E carrying quote id Q. Today IsSupportedEink answers false, and Verify wants exactly one item, the one with id Q. If the e-ink path lost the notification, Items would hold 0 items there, yet no test would fail, because no test goes down that path. With the new case the mock answers true, the same notification is raised, and Verify compares 1 with 0 and fails. If the path is sound, Items holds the single quote Q and the case passes.

The selection side works the same way. wasPublished starts as false, the command is executed with a QuoteItemModel around a bare IQuote mock, and the flag has to be true at the end. With IsSupportedEink at true, a command that does nothing on e-ink leaves the flag false and the assertion fails, whereas today that fault would go unnoticed. I keep the check to the fact of publishing, as the present selection test does with its own flag, because I do not want to assume here what shape the published value has.

The order inside each new test is important. The view model may read the platform value once in its constructor, so the mock has to answer true before CreateSut runs. Setting it afterwards could leave the view model on the ordinary path while the test name claims e-ink. I therefore put that line first in both tests, and the field summary says the value is changed before CreateSut is called. Moq lets a later setup of the same property win over an earlier one, so the false from Setup does not get in the way.

I considered running the whole fixture once per platform value. It would take fewer lines, but it would also repeat the constructor null guard check, which works on the type and gains nothing from a second pass. Giving CreateSut a flag is another option, but then the value would be set both there and in Setup, and a reader would have to work out which one counts. Two explicit tests leave the default where it is and state the exception where it applies. The cost is a little repeated arrangement, which I accept because each test can then be read by itself.

The e-ink notification test does not need a detailed quote mock. The notification is raised with two ids, the ebook's LocalId and the quote's id, and Verify looks for the quote by that id. Storing the ebook before CreateSut does matter, since the existing comments describe the test as storing an ebook and then raising the notification, so I keep that order. I reuse CreateEbook and Verify so that both platform values are held to the same standard.

Two comments would become false and have to follow: the header line on platform info and the field summary with its "for every test". Both now give false as the default and mention the e-ink tests. The existing tests keep their names, their setup and their assertions. One thing remains to be confirmed by running the new cases: if either fails, that most likely points at a real fault in the view model's e-ink handling, and the expectation should not be weakened to suit it.

@@ -3,7 +3,8 @@
  * and an in-memory realm; the test stores an ebook, raises a quote-created notification through
  * the mocked service and checks that Items holds only that quote. Other tests check the
  * constructor null guards and that the selection command publishes on the selection stream.
- * Platform info is mocked to report no supported e-ink.
+ * Platform info is mocked to report no supported e-ink by default. The e-ink tests switch it to
+ * supported and expect the same results from the notification and from the selection command.
  */
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Core.Utils.Client.Extensions;
@@ -32,8 +33,9 @@
         Mock<ITextFragmentService>? _textFragmentService;
         Mock<INativeDialogService>? _dialogService;
         /// <summary>
-        /// This dependency is extra compared with the bookmark list, and Setup makes
-        /// IsSupportedEink return false for every test.
+        /// This dependency is extra compared with the bookmark list. Setup makes IsSupportedEink
+        /// return false on a fresh mock for each test, and the e-ink tests change it to true
+        /// before they call CreateSut.
         /// </summary>
         Mock<IPlatformInfo>? _platformInfo;
         Realm _realm;
@@ -133,6 +135,28 @@
 
             Verify(sut, quoteFromEbookId);
         }
+
+        [Test]
+        public void NotifyPublication_PublicationQuoteCreatedOnEink_ShouldHandleEbooks()
+        {
+            // Set before CreateSut, because the view model may read the value while it is built.
+            _platformInfo!.Setup(x => x.IsSupportedEink).Returns(true);
+            Mock<IEbook> ebook = CreateEbook(new Mock<IQuote>());
+            _realm.Write(()=>
+            {
+                _realm.Add(ebook.Object);
+            });
+
+            var sut = CreateSut();
+
+            Guid quoteId = Guid.NewGuid();
+            _notificationService!.RaisePublicationQuoteCreated(
+                ebook.Object.LocalId,
+                quoteId);
+
+            // The list must end up the same as without e-ink.
+            Verify(sut, quoteId);
+        }
         
         [Test]
         public void QuoteSelectedCommand_WhenChosen_ShouldEmitQuoteEvent()
@@ -149,6 +173,21 @@
             Assert.IsTrue(wasPublished);
         }
 
+        [Test]
+        public void QuoteSelectedCommand_WhenChosenOnEink_ShouldEmitQuoteEvent()
+        {
+            // Set before CreateSut, as in the e-ink notification test.
+            _platformInfo!.Setup(x => x.IsSupportedEink).Returns(true);
+            var wasPublished = false;
+            var sut = CreateSut();
+
+            using var _ = sut.ItemSelectedStream.Subscribe(item => wasPublished = true);
+
+            sut.ItemSelectedCommand.Execute(new QuoteItemModel(new Mock<IQuote>().Object));
+
+            Assert.IsTrue(wasPublished);
+        }
+
         private static void Verify(QuoteListViewModel sut, Guid quoteId)
         {
             // Items must hold exactly one item, and that item must carry the raised quote id.
